One bad value can wipe the whole install state. Set stores a value before anything checks that the file can hold it. A long, a double or null then breaks Save halfway through, after the old state file has already been truncated. The bad entry also stays in memory, so every later save fails the same way, and the next start cannot read the truncated file.

Unsupported values (bool, int, float and string are the supported ones) should be refused before they are stored or written. A save that fails for any reason should leave the last good file intact. A null value should be refused with the same ArgumentException as any other unsupported type, not a NullReferenceException.

Set does two things in a fixed order. It first assigns s_values[key] = value and only then calls Save. Save creates the save folder and opens app.state with File.Create, which truncates the old file straight away. It then hands the writer to WriteValues.

WriteValues writes the count and then walks the entries. For each one it writes the key before it looks at the value's type. When the value is not a bool, int, float or string, the final else throws an ArgumentException. By then the count and part of the entries are already in the stream. Disposing the writer flushes them, and the file is left truncated partway through.

Here is an example. The file holds one entry, "a" = true, and a caller runs Set("x", 5L). The dictionary now has both entries, probably enumerated with "a" first. Save writes the count 2, then "a", 'b' and the byte for true, then the key "x", and then it throws. On the next start, Load reads the count 2 and the "a" entry, reads the key "x", and ReadChar hits the end of the stream. Load fails with an end-of-stream error, and s_values keeps only "a".

The run that made the mistake is worse off. "x" = 5L is still in s_values, so any later Set("y", true) truncates the file again and throws again. One wrong call from a scene or menu script therefore ruins every save until Reset, Load or a process restart clears the dictionary. Even then the file cannot be read. A null value takes the same path, except that the else branch calls pair.Value.GetType() on null and throws a NullReferenceException instead of the intended ArgumentException.

There are two separate weaknesses here. Validation happens too late, after the dictionary has been changed and after bytes have gone out. And the file is rewritten in place, so any failure during writing destroys the previous good state. That failure could be this exception, an I/O error or the process being killed. I want to fix both, because fixing only one leaves the other able to lose the file.

For validation, I will add a small private CheckSupported that accepts exactly the four types the writer knows. For anything else it throws the same ArgumentException text, "state " + key + " has a value of unsupported type " + the type. A null value is reported with the word null. Set calls it before touching the dictionary, so a refused value never lands in s_values and later saves are unaffected. SetIfNot goes through Set, so it is covered too.

I considered checking only inside Save and rolling the dictionary back on failure. That would need the previous value, or knowing that the key was absent, for every path into Save. Checking at the door is simpler and leaves nothing to undo.

WriteValues is also called by the profile code with its own writer and the profile's states dictionary, which is probably filled through ReadValues and other code rather than through Set. For that caller I want the same guarantee: no bytes reach the writer when a value is unsupported. WriteValues already copies the values into a list to know the count. I will add one pass over that list calling CheckSupported before the count is written.

The existing else branch then cannot be reached through the check, but I keep it as the final fallback of the type chain. That way a type added to one place and not the other still fails loudly. The exception type and message stay as they are for unsupported non-null values. Only null changes, from a NullReferenceException to the ArgumentException. A caller could notice that, and the task names it.

For the file itself, Save will write to a temporary path next to the real file, app.state with ".tmp" appended, exposed as a private tempPath property. Only once the writer is disposed does the temporary file take the real name. If anything throws while writing, a catch block deletes the temporary file and rethrows. The real file is never opened, and the caller still sees the original exception.

I first thought of File.Replace, but it is not reliable on every platform Unity targets. File.Move does not overwrite, so the old file has to be deleted first, and that leaves a short moment where only the temporary file exists.

Load has to cover that moment. When app.state is missing but the temporary file exists, Load reads the temporary file. Because Save deletes that file whenever writing it throws, a temporary file found alone is normally complete and holds the newest state. When both files exist, the real one wins. A temporary file left beside it can only come from a write that never finished, and the next Save's File.Create truncates and reuses it.

One edge remains. If the process dies while the very first save is being written, no real file exists yet and the temporary file is incomplete. Load then fails on it, just as it fails today on a half-written first app.state, so nothing gets worse. Reset still clears the dictionary and saves a count of zero through the same safe path. Both Load cases, no file at all and a normal file, read exactly as before, and the stored format does not change at all.

Walking the example through the new lines: Set("x", 5L) throws ArgumentException "state x has a value of unsupported type System.Int64" before s_values changes. app.state still holds count 1 with "a" = true, and a following Set("y", true) writes count 2 and succeeds. Set("z", null) throws the ArgumentException ending in "type null". The old code threw a NullReferenceException from Save after storing null.

Tests should pin down four things. An unsupported Set leaves Has false for that key. The file still loads with the earlier values after it. A later Set still saves. And when only the temporary file is present, Load picks its values up. A test calling WriteValues directly with a dictionary holding a long should also find the underlying stream still at length zero after the exception. The header comment and the comments in Save, Load and WriteValues need to describe the write-then-rename behaviour and the early check.

@@ -1,7 +1,9 @@
 /*
  * Keeps install-wide values in a dictionary, and Save rewrites the whole file in a typed binary
- * format on every change. Load must run first to bring earlier values back, since the dictionary
- * starts empty. Each value keeps its type through the file: bool, int, float or string.
+ * format on every change. The new file is written beside the old one and only a complete file
+ * takes its place, so a failed save keeps the last good state. Load must run first to bring
+ * earlier values back, since the dictionary starts empty. Each value keeps its type through the
+ * file: bool, int, float or string; Set refuses any other value before storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,27 @@
         get { return Path.Combine(Profiles.GetSavePath(), "app.state"); }
     }
 
+    // Save writes here first; the file only takes the name of filePath once it is complete.
+    private static string tempPath
+    {
+        get { return filePath + ".tmp"; }
+    }
+
     public static void Load()
     {
         // A fresh dictionary drops values set before loading, and with no file the state is empty.
         s_values = new Dictionary<string, object>();
-        if ( File.Exists(filePath) )
-        {
-            using ( BinaryReader reader = new BinaryReader(File.OpenRead(filePath)) )
+        string path = filePath;
+        // A save stopped between removing the old file and renaming the new one leaves only the
+        // temporary file. When writing it throws, Save deletes it, so a temporary file found
+        // alone is normally complete and holds the latest state.
+        if ( !File.Exists(path) && File.Exists(tempPath) )
+        {
+            path = tempPath;
+        }
+        if ( File.Exists(path) )
+        {
+            using ( BinaryReader reader = new BinaryReader(File.OpenRead(path)) )
             {
                 ReadValues(reader, s_values);
             }
@@ -59,6 +75,9 @@
 
     public static void Set(string key, object value)
     {
+        // Checked before storing: a value the file cannot hold must not stay in the dictionary,
+        // where it would make every later Save fail.
+        CheckSupported(key, value);
         s_values[key] = value;
         Save();
     }
@@ -84,19 +103,52 @@
 
     private static void Save()
     {
-        // The save folder may not exist yet, and File.Create then truncates any old file.
+        // The save folder may not exist yet. The state goes to a temporary file first, so the old
+        // file stays whole until a complete new one can take its place.
         Directory.CreateDirectory(Profiles.GetSavePath());
-        using ( BinaryWriter writer = new BinaryWriter(File.Create(filePath)) )
-        {
-            WriteValues(writer, s_values);
-        }
+        string temp = tempPath;
+        try
+        {
+            using ( BinaryWriter writer = new BinaryWriter(File.Create(temp)) )
+            {
+                WriteValues(writer, s_values);
+            }
+        }
+        catch
+        {
+            // A partly written temporary file must not be taken for a saved state by Load.
+            File.Delete(temp);
+            throw;
+        }
+        // File.Move does not overwrite, so the old file goes first; Load falls back to the
+        // temporary file if the program stops in between.
+        string path = filePath;
+        if ( File.Exists(path) )
+        {
+            File.Delete(path);
+        }
+        File.Move(temp, path);
+    }
+
+    // Only these types have a type char in the file. Anything else, null included, is refused
+    // with an ArgumentException naming the key and the type.
+    private static void CheckSupported(string key, object value)
+    {
+        if ( value is bool || value is int || value is float || value is string ) return;
+        string typeName = value == null ? "null" : value.GetType().ToString();
+        throw new ArgumentException("state " + key + " has a value of unsupported type " + typeName);
     }
 
     // Values keep their type: bool, int, float or string.
     internal static void WriteValues(BinaryWriter writer, IEnumerable<KeyValuePair<string, object>> values)
     {
-        // Copying the values first gives the count that has to be written before the entries.
+        // Copying the values first gives the count that has to be written before the entries, and
+        // lets every value be checked before the first byte goes to the writer.
         List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>(values);
+        foreach ( KeyValuePair<string, object> pair in list )
+        {
+            CheckSupported(pair.Key, pair.Value);
+        }
         // The layout is an int32 count, then for each entry the length-prefixed key, one type char
         // and the value; a true bool, for example, is the key, 'b' and one byte.
         writer.Write(list.Count);
